When a crash event goes out, the hearing aid context and the platform, brand and pairing type tags are added all or nothing from the first failure on. If the hearing aid side cannot be read, brand and pairing type are lost too, though they come from elsewhere. The event gives no hint, only the local log does.

Every detail that can be read should reach the event. The event itself should say, in a searchable way, which details are absent. A null context or a blank value counts as absent and is not sent. Log entries should name the detail that failed. Complete events stay as they are.

BeforeSend puts four things on an outgoing event: the hearing aid context, then the tags "HA Platform", "Brand" and "Pairing Type". All four sit in a single try block, in that order, with one catch that logs "Unable to add context to the sentry crash event". The order therefore decides what survives. Whatever comes before the throwing statement is on the event, and whatever comes after it is not.

That coupling has no reason in the data. The context and the platform come from _hearingAidContextProvider, while brand and pairing type come from _foundationConfigurationManager. A hearing aid provider that cannot answer says nothing about the app brand, yet today it costs the event both configuration tags. A crash report is also written at the moment when the app is least healthy, so a provider that fails there is an ordinary case to plan for.

The second half of the problem is silence. An event that lost its tags looks just like one that never had them, and someone filtering by "Brand" in the crash dashboard simply does not find it. The only trace is a log entry, which names no detail, and the log is probably not at hand when the event is being read. So I want the event to carry its own statement of what is absent.

Take a provider whose HearingAidContext getter throws. Under the present lines the first statement fails, and the event goes on with no context and none of the three tags. Under the new lines the context read fails on its own, the event still gets "Brand" and "Pairing Type", and a tag called "Incomplete" holds "HA Context, HA Platform". The platform is listed too because it is a property of the context, so without the one there is no way to the other.

Now take a context that is returned properly but whose PlatformString throws. Today the context is stored and then all three tags are lost. With the new lines the context is stored, "Brand" and "Pairing Type" are set, and "Incomplete" holds just "HA Platform". The reader of the event learns exactly which piece to distrust.

The obvious smaller fix is to wrap each statement in its own try and catch. That gives four copies of the same handling, and each copy would also have to remember to note its absence. I prefer one small reader, TryRead, which runs a delegate, logs a failure with the detail's name and reports whether there is a value. AddTag sits on top of it and either sets the tag or records its name. Moving the configuration tags ahead of the hearing aid ones would be smaller still, but it only changes which source takes the other one down.

I read the provider's context once and reuse that object for the platform tag, as the present code does. Two reads could return two different states if a hearing aid connects in between, and then the stored context and the tag would contradict each other. That is why the platform tag is added inside the branch where the context was read, and not as a wholly separate step.

Null and blank values need a decision. Today a null context is stored under HearingAidContext.Type and the next line then throws on it; a blank platform string is passed to SetTag as it is. Neither helps anyone reading the event, so I treat both as absent: they are not written, and their names go into the "Incomplete" tag. No error is logged for them, because nothing failed. The exception is a getter that itself throws on the way to the value, which is logged like any other failure.

One consequence concerns an entry that already sits under the same context key. A successful read replaces it, as now. When the provider returns null, the present code overwrites the entry with null, while the new code leaves it alone and reports "HA Context" as absent. I think that is acceptable, since this key probably has no other writer, but it is a difference worth knowing.

I keep the outer try in BeforeSend. TryRead guards only the reads, while storing the context and setting tags happen outside it, and nothing in those writes should be able to escape from BeforeSend when it could not before. Its log message can stay, because it now describes the rare case in which the event itself cannot be written to. The callers hand the event in and use what comes back, so neither the signature nor the returned event may change, and they do not. Sanitising the device context remains a separate step after this one.

The existing tag names move into constants because each is now used both as the tag key and as the name in the list of absent details, and the two must match. Their text is unchanged, since saved searches may depend on it. I choose the single word "Incomplete" for the new key, and it is set only when something is absent, so a complete event looks the same as today and a search for the tag finds only the affected ones. The file comment also has to change, as it describes adding the context as one step that fails as a whole.

Tests should pin the independence first: with a throwing provider, the event has "Brand" and "Pairing Type", and "Incomplete" equals "HA Context, HA Platform". A second case has only PlatformString throwing, and a third only PairingType, where the context, platform and brand must all be present. A null context and a blank platform string should each appear in the tag without an error being logged. Finally, with everything readable, the context and the three tags carry the same values as today and "Incomplete" is not there at all.

@@ -1,9 +1,10 @@
 /*
  * Adds hearing aid context and tags for platform, brand and pairing type to each outgoing Sentry
  * event, and clears storage, memory and screen density values from the device context. The
- * instance is resolved from the basic locator on first access and then cached. The two steps have
- * separate error handling: if adding the context fails, the error is logged and the event
- * continues; if clearing device data fails, the error is logged and the event is dropped by
+ * instance is resolved from the basic locator on first access and then cached. Each added detail
+ * is read on its own: a failed read is logged, a detail that is absent is named in a tag on the
+ * event, and the event continues with the details that could be read. Clearing has separate error
+ * handling: if clearing device data fails, the error is logged and the event is dropped by
  * returning null.
  */
 using Component.Branding.Abstractions.Constants;
@@ -15,11 +16,21 @@
 using Sentry.Protocol;
 using DRALADEX.Core.Components.Constants;
 using DRALADEX.Core.Services.Extensions;
+using System.Collections.Generic;
 
 namespace DRALADEX.Maui.CrashReporting
 {
     public class SentryCrashReportService
     {
+        // Names of the details added to an event. The tag names are also the tag keys.
+        private const string HearingAidContextDetail = "HA Context";
+        private const string PlatformTag = "HA Platform";
+        private const string BrandTag = "Brand";
+        private const string PairingTypeTag = "Pairing Type";
+
+        // Lists the details that are absent from an event; not set when the event has them all.
+        private const string IncompleteTag = "Incomplete";
+
         private readonly IHearingAidContextProvider _hearingAidContextProvider;
         private readonly ILogger<SentryCrashReportService> _logger;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
@@ -52,20 +63,11 @@
         {
             try
             {
-                // The context is stored under HearingAidContext.Type and replaces any existing
-                // entry with that key.
-                var hearingAidContext = _hearingAidContextProvider.HearingAidContext;
-
-                // Add new context
-                @event.Contexts[HearingAidContext.Type] = hearingAidContext;
-
-                // Or in tag
-                @event.SetTag("HA Platform", hearingAidContext.PlatformString);
-                @event.SetTag("Brand",_foundationConfigurationManager.AppBrand.ToString());
-                @event.SetTag("Pairing Type", _foundationConfigurationManager.PairingType.ToDataCollectionString());
+                AddEventDetails(@event);
             }
             catch (Exception e)
             {
+                // Failed reads are handled one by one; this covers writing to the event itself.
                 _logger.LogError(e, "Unable to add context to the sentry crash event");
             }
 
@@ -89,6 +91,48 @@
         }
 
         /// <summary>
+        /// Adds every detail that can be read and names the absent ones in a tag on the event.
+        /// </summary>
+        private void AddEventDetails(SentryEvent @event)
+        {
+            var missingDetails = new List<string>();
+
+            if (TryRead(HearingAidContextDetail, () => _hearingAidContextProvider.HearingAidContext, out var hearingAidContext))
+            {
+                // The context is stored under HearingAidContext.Type and replaces any existing
+                // entry with that key.
+                @event.Contexts[HearingAidContext.Type] = hearingAidContext;
+                AddTag(@event, PlatformTag, () => hearingAidContext.PlatformString, missingDetails);
+            }
+            else
+            {
+                // The platform is part of the context, so it is absent as well.
+                missingDetails.Add(HearingAidContextDetail);
+                missingDetails.Add(PlatformTag);
+            }
+
+            AddTag(@event, BrandTag, () => _foundationConfigurationManager.AppBrand.ToString(), missingDetails);
+            AddTag(@event, PairingTypeTag, () => _foundationConfigurationManager.PairingType.ToDataCollectionString(), missingDetails);
+
+            if (missingDetails.Count > 0)
+            {
+                @event.SetTag(IncompleteTag, string.Join(", ", missingDetails));
+            }
+        }
+
+        // Sets the tag, or records its name as missing when the value is blank or cannot be read
+        private void AddTag(SentryEvent @event, string tag, Func<string> readValue, List<string> missingDetails)
+        {
+            if (TryRead(tag, readValue, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                @event.SetTag(tag, value);
+                return;
+            }
+
+            missingDetails.Add(tag);
+        }
+
+        /// <summary>
         /// Returns true only when the key exists and its value is of type T; in every other case
         /// context is null.
         /// </summary>
@@ -104,6 +148,22 @@
             return false;
         }
 
+        // Returns false when the value is null or reading it throws; only the latter is logged
+        private bool TryRead<T>(string detail, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return value != null;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to read {Detail} for the sentry crash event", detail);
+                value = default;
+                return false;
+            }
+        }
+
         // Remove memory, storage, and other sensitive attributes from the device context
         private static void SanitizeDeviceInformation(Device device)
         {
